In the search result list view, filling, updating and disabling a row each carry their own copy of the rule that hidden columns are skipped and of the lookup that finds a column's handler. Reading a header's result column is also written out twice, and the value-changed and deleted reactions repeat the same steps around one differing call. A change to any of these rules has to be made in several spots and can easily miss one. Please state each rule once, with no change in what the list shows, updates, disables or repaints.

Three row operations share one shape here. PopulateRow, UpdateRow and DisableRow all walk the columns through ForeachColumn, all test searchResultColumn.Hidden inside their delegate, and all ask ColumnHandlersMap for a handler using resultRow.Table.TargetType and the column's PathSpec. Only the last step differs: add a cell and tag it, update a cell, or disable a cell. The real content of each method is one or two lines buried in a repeated frame.

The weakness is that "hidden columns have no cells" is a fact about the whole list, yet it is stated three times. If one copy drifted, PopulateRow could leave out a cell that UpdateRow or DisableRow then tries to touch at that column index. What the handler does in that case is outside this code, but it is probably not good. I want the rule to live where the iteration lives, so that the three operations cannot disagree about which columns they cover.

So the iterator itself skips hidden columns, and I rename it ForeachVisibleColumn so that the name says so. Leaving the name ForeachColumn would be misleading, because a later caller would expect every column. The index it passes stays the header position, counting hidden headers too, since the handlers receive that number as columnIndex. Compacting it to a count of visible columns would send different numbers to them, and the summary comment spells this out.

Take three headers: position 0 is hidden, position 1 is visible but not Updatable, position 2 is visible and Updatable. Today PopulateRow calls AddFormattedCell with indexes 1 and 2, UpdateRow calls UpdateFormattedCell with 2 only, and DisableRow calls DisableFormattedCell with 1 and 2. With the filter in the iterator, the delegates are invoked for 1 and 2 in all three cases, and UpdateRow's remaining Updatable test drops 1. The resulting calls are identical, in the same order.

I consider having the iterator fetch the handler as well and pass it to the delegate, which would shorten the callers a little further. The snag is UpdateRow: today it looks up a handler only after both Hidden and Updatable have been checked. An iterator that fetches first would do a lookup for position 1 in the example on every value change and then throw the result away. A small GetColumnHandler helper, called by each delegate when it needs one, keeps the lookup exactly as lazy as it is now.

That helper takes the row, not the view's own table. The three methods read the target type from resultRow.Table, while AddColumn reads it from the Table property. They are probably the same object in practice, but a tidy-up is no place to rely on that. AddColumn has no row at hand, so its single direct call for InitColumnHeader stays as it is. Only the comment beside it changes there, because it refers to the iterator by its old name.

The second repetition is the assert and cast that turn a header's Tag into a SearchResultColumn. It appears in the iterator and again in GetKeyColumnIndex. I move it into GetSearchResultColumn, which takes the header position. The assert still runs before the cast, and a Tag of another type still makes the cast throw, so a wrongly built header fails in the same way as before.

It is tempting to let GetKeyColumnIndex use the iterator too, but that would be wrong twice over. It stops at the first key column, which a delegate-based loop cannot do without extra state, and it does not look at Hidden at all. If the hidden header at position 0 is the key column, the method returns 0 today and must go on returning 0. It therefore keeps its own loop and its -1 result, and shares only the read of the column.

The third repetition sits in AddRow. Both event handlers read the row back from the item, run one operation on it, and invalidate the item's bounds, and the only difference is UpdateRow versus DisableRow. I put that sequence into RefreshRow, which receives the operation as a RowCommand. A private delegate type matches the ColumnCommand already declared there, and both methods already have the right signature, so they can be passed by name. A value change still runs UpdateRow and then repaints; a deletion still runs DisableRow and then repaints.

Inside RefreshRow the row is still taken from the item's Tag and not from the captured resultRow. The two are the same object right after AddRow, but the present handlers read it at the time of the event, and I keep that. GetBounds is likewise still evaluated after the cells have changed, so the rectangle that is invalidated is the one the item has at that moment.

The iterator's null check on customAction also stays. All three callers pass a delegate, so it makes no difference today, but removing it would be a separate decision. Outside the class nothing needs adjusting: the search results control constructs the view with a table and subscribes to LinkLabelClicked, and the existing tests call AddColumn, AddRow and SortBy. None of those signatures move, and everything I rename or introduce is private, GetKeyColumnIndex keeping its public form.

A test worth having would build a table with the three headers from the example, add a row, and check that cells exist for the visible columns only. It would then raise a value change and confirm that only the Updatable cell differs, and raise a deletion and confirm that both visible cells are disabled. A separate case with a hidden key column should pin GetKeyColumnIndex at that column's position, since that is the one spot where someone might later reach for the visible-only loop by mistake.

@@ -197,15 +197,12 @@
       /// </summary>
       void PopulateRow(ListViewItem item, SearchResultRow resultRow)
       {
-         ForeachColumn(delegate (SearchResultColumn searchResultColumn, int columnIndex)
-         {
-            if (!searchResultColumn.Hidden)
-            {
-               IColumnHandler handler = ColumnHandlersMap.GetColumnHandler(resultRow.Table.TargetType, searchResultColumn.PropertyInfo.PathSpec);
-
-               ObjectEx cell = handler.AddFormattedCell(this, item, resultRow, searchResultColumn, columnIndex);
-               cell.Tag = new CellInfo(resultRow, searchResultColumn);
-            }
+         ForeachVisibleColumn(delegate (SearchResultColumn searchResultColumn, int columnIndex)
+         {
+            IColumnHandler handler = GetColumnHandler(resultRow, searchResultColumn);
+
+            ObjectEx cell = handler.AddFormattedCell(this, item, resultRow, searchResultColumn, columnIndex);
+            cell.Tag = new CellInfo(resultRow, searchResultColumn);
          });
       }
       /// <summary>
@@ -213,42 +210,52 @@
       /// </summary>
       void UpdateRow(ListViewItem item, SearchResultRow resultRow)
       {
-         ForeachColumn(delegate (SearchResultColumn searchResultColumn, int columnIndex)
-         {
-            if (!searchResultColumn.Hidden && searchResultColumn.Updatable)
-            {
-               IColumnHandler handler = ColumnHandlersMap.GetColumnHandler(resultRow.Table.TargetType, searchResultColumn.PropertyInfo.PathSpec);
-
-               handler.UpdateFormattedCell(this, item, resultRow, searchResultColumn, columnIndex);
+         ForeachVisibleColumn(delegate (SearchResultColumn searchResultColumn, int columnIndex)
+         {
+            if (searchResultColumn.Updatable)
+            {
+               GetColumnHandler(resultRow, searchResultColumn).UpdateFormattedCell(this, item, resultRow, searchResultColumn, columnIndex);
             }
          });
       }
       void DisableRow(ListViewItem item, SearchResultRow resultRow)
       {
-         ForeachColumn(delegate (SearchResultColumn searchResultColumn, int columnIndex)
-         {
-            if (!searchResultColumn.Hidden)
-            {
-               IColumnHandler handler = ColumnHandlersMap.GetColumnHandler(resultRow.Table.TargetType, searchResultColumn.PropertyInfo.PathSpec);
-
-               handler.DisableFormattedCell(this, item, resultRow, searchResultColumn, columnIndex);
-            }
+         ForeachVisibleColumn(delegate (SearchResultColumn searchResultColumn, int columnIndex)
+         {
+            GetColumnHandler(resultRow, searchResultColumn).DisableFormattedCell(this, item, resultRow, searchResultColumn, columnIndex);
          });
       }
+      delegate void RowCommand(ListViewItem item, SearchResultRow resultRow);
+      /// <summary>
+      /// Runs the command on the row read back from the item's Tag, then repaints only this item.
+      /// </summary>
+      void RefreshRow(ListViewItem item, RowCommand command)
+      {
+         command(item, GetSearchResultRow(item));
+         this.Invalidate(item.GetBounds(ItemBoundsPortion.Entire));
+      }
+      static IColumnHandler GetColumnHandler(SearchResultRow resultRow, SearchResultColumn column)
+      {
+         return ColumnHandlersMap.GetColumnHandler(resultRow.Table.TargetType, column.PropertyInfo.PathSpec);
+      }
+      SearchResultColumn GetSearchResultColumn(int columnIndex)
+      {
+         VpxDebug.Assert(ColumnsEx[columnIndex].Tag is SearchResultColumn);
+         return (SearchResultColumn)ColumnsEx[columnIndex].Tag;
+      }
       delegate void ColumnCommand(SearchResultColumn column, int columnIndex);
       /// <summary>
-      /// Passes each header's position and its SearchResultColumn. It counts Columns but reads
-      /// ColumnsEx, so both lists must keep the same length and order, as AddColumn and ClearAll
-      /// ensure.
-      /// </summary>
-      void ForeachColumn(ColumnCommand customAction)
+      /// Skips hidden columns and passes each other header's SearchResultColumn and its position,
+      /// which still counts the hidden ones. It counts Columns but reads ColumnsEx, so both lists
+      /// must keep the same length and order, as AddColumn and ClearAll ensure.
+      /// </summary>
+      void ForeachVisibleColumn(ColumnCommand customAction)
       {
          for (int i = 0; i < Columns.Count; i++)
          {
-            VpxDebug.Assert(ColumnsEx[i].Tag is SearchResultColumn);
-            SearchResultColumn searchResultColumn = (SearchResultColumn)ColumnsEx[i].Tag;
-
-            if (customAction != null)
+            SearchResultColumn searchResultColumn = GetSearchResultColumn(i);
+
+            if (customAction != null && !searchResultColumn.Hidden)
             {
                customAction(searchResultColumn, i);
             }
@@ -262,10 +269,7 @@
       {
          for (int i = 0; i < Columns.Count; i++)
          {
-            VpxDebug.Assert(ColumnsEx[i].Tag is SearchResultColumn);
-            SearchResultColumn searchResultColumn = (SearchResultColumn)ColumnsEx[i].Tag;
-
-            if (searchResultColumn.IsKeyColumn)
+            if (GetSearchResultColumn(i).IsKeyColumn)
             {
                return i;
             }
@@ -364,16 +368,12 @@
 
          resultRow.ValueChanged += delegate (object sender, ValueChangeEventArgs args)
          {
-            SearchResultRow updatedRow = GetSearchResultRow(item);
-            UpdateRow(item, updatedRow);
-            this.Invalidate(item.GetBounds(ItemBoundsPortion.Entire));
+            RefreshRow(item, UpdateRow);
          };
 
          resultRow.Deleted += delegate
          {
-            SearchResultRow updatedRow = GetSearchResultRow(item);
-            DisableRow(item, updatedRow);
-            this.Invalidate(item.GetBounds(ItemBoundsPortion.Entire));
+            RefreshRow(item, DisableRow);
          };
 
          Items.Add(item);
@@ -415,7 +415,7 @@
          ColumnHandlersMap.GetColumnHandler(Table.TargetType, resultColumn.PropertyInfo.PathSpec).InitColumnHeader(header, this);
 
          // The header is added to both lists in the same order, so the positions that
-         // ForeachColumn passes match.
+         // ForeachVisibleColumn passes match.
          ColumnsEx.Add(header);
          Columns.Add(header);
       }
